The registration figures on the admin dashboard come in fixed lengths only: the echarts action always covers the last 7 days and the page's own registration series always covers 30. An administrator who wants two weeks or a quarter has no way to ask for it. Let the request carry an optional days value that sets the length of both. Without it, or when it is not a positive whole number, the present 7 and 30 must stay. Cap it at 90, since each extra day costs more counting, and let the markup know the length the page series uses.

Both registration figures have their length written into the loops. The echarts branch counts from 7 down to 1, and the page series builds its batch from 30 down to 1 and then walks the results from index 29 to 0. Nothing in either place looks at the request for a length, so the only way to get another range today is to change the code. The counting itself does not care about the number: every query is the same datediff condition with a different upper bound.

The request is already read through q, which supplies the action name, so a days value fits the same route. I take it that q returns a string, as the comparison with "echarts" suggests. The two places need different defaults, so one small helper takes the default as its argument and holds the rules for bad input once. Two separate parameters would allow the two lengths to be set apart, but that seems more than the need calls for; one name with one meaning is easier to use in a link.

The page series has a trap that the echarts loop lacks: its length appears twice, as 30 in the loop that builds the statements and as 29 in the loop that reads the tables. If only one of them followed the request, a longer read would run past the last table and a shorter one would silently drop results. I therefore store the length once, in a public field regDays, and derive both loops from it. A public field also suits how this class hands values to its markup, so a heading could state the real range. Whether the markup has a fixed 30-day caption that should use it still has to be checked.

Take a request with action=echarts and days=14. Under the present lines the value is ignored and the loop runs 7 times, with bounds 7 to 1. Under the new lines it runs 14 times, so index 0 holds registrations within the last 14 days and index 13 those within the last 1 day. On the page, the same days=14 gives 14 statements, and the reading loop starts at 13, so the first date is 13 days ago and the last is today. With no days value, the loops start at 7, 30 and 29, exactly as they do now.

Bad input should not break a dashboard. int.TryParse returns false for a missing value, for text such as "abc" and for a number too large for an int, and all of these fall back to the default. Zero and negative numbers parse but would give an empty series, so they fall back as well. A value such as 365 is a clear wish for a long range, so I cut it to 90 rather than throw it back to 7 or 30.

The cap is there because of cost. Each day in the echarts loop runs two separate counts against the database, so 90 days already means 180 round trips, and the page series adds one statement per day to its batch. Folding these into one grouped query would be cheaper, but it would rewrite how the figures are produced, and that is a different job from letting someone choose the length.

One thing I leave alone on purpose. The reading loop pairs the oldest date with the last table, which is the narrowest window, so the series grows towards today as a running total and is not a count per calendar day. Changing that would alter the figures people see now. With the length taken from regDays, the same pairing holds for any range.

The comments that state 7 and 30 as fixed have to follow, both above the loops and in the summary at the top. A test should pin down that no days value gives 7 and 30 entries, that 14 gives 14 in both places, that 0, -5 and "abc" behave like no value, and that 90 and 91 both give 90. Another class in the program has a Page_Load with the same signature, and this one keeps its own unchanged.

@@ -3,7 +3,7 @@
  * lists, unchecked and featured companies, and unapproved links. With action=echarts it builds
  * JSON arrays of registrations over the last 7 days, split by sex. It then fills totals, the sex
  * split, the last 100 view counts and a 30-day registration series as public strings for the
- * markup.
+ * markup. An optional days parameter replaces both the 7 and the 30, up to MaxRegDays.
  */
 using System;
 using System.Data;
@@ -34,6 +34,23 @@
     public string qylook;
     public string personlook;
     public string regCount;
+    // Number of days covered by regCount, so the markup can state the range it shows.
+    public int regDays;
+
+    // Every day costs extra count queries, so longer ranges are cut to this many days.
+    private const int MaxRegDays = 90;
+
+    // Reads the optional days parameter for the registration figures. A missing, non-numeric or
+    // non-positive value gives defaultDays, and a value above MaxRegDays gives MaxRegDays.
+    private int GetRegDays(int defaultDays)
+    {
+        int days;
+        if (!int.TryParse(q("days"), out days) || days < 1)
+        {
+            return defaultDays;
+        }
+        return Math.Min(days, MaxRegDays);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,15 +69,17 @@
         #endregion
 
         #region echarts 代码
-        // Builds three JSON arrays with 7 entries each. Index 0 counts registrations within the
-        // last 7 days and index 6 within the last 1 day, so each entry includes the ones after it.
+        // Builds three JSON arrays with one entry per day of the range, 7 unless the request asks
+        // for another length. Index 0 counts registrations within the whole range and the last
+        // index within the last 1 day, so each entry includes the ones after it.
         if (q("action") == "echarts")
         {
+            int days = GetRegDays(7);
             LitJson.JsonData regArr = new LitJson.JsonData();
             LitJson.JsonData manArr = new LitJson.JsonData();
             LitJson.JsonData womenArr = new LitJson.JsonData();
 
-            for (int i = 7; i >= 1;i-- )
+            for (int i = days; i >= 1;i-- )
             {
                 int reg = (int)Code.DbHelper.ExecuteScalar(CommandType.Text, "select count(id) from Person_Login where datediff(day,regtime,getdate()) <= "+i);
                 int man = (int)Code.DbHelper.ExecuteScalar(CommandType.Text, "select count(pl.id) from Person_Login pl join Person_basemeans pb on (pb.pname=pl.username) where datediff(day,pl.regtime,getdate()) <= " + i + " and pb.sex='男'");
@@ -124,9 +143,11 @@
 
         string sql2 = "";
 
-        // Builds 30 statements from i=30 down to 1, so Tables[0] counts registrations within the
-        // last 30 days and Tables[29] within the last 1 day.
-        for (int i = 30; i > 0; i--)
+        // Builds one statement per day from i=regDays down to 1, so Tables[0] counts registrations
+        // within the last regDays days and Tables[regDays - 1] within the last 1 day. The range is
+        // 30 days unless the request asks for another length.
+        this.regDays = GetRegDays(30);
+        for (int i = this.regDays; i > 0; i--)
         {
             sql2 += "select count(id) from Person_Login where datediff(day,regtime,getdate()) <= " + i + ";";
         }
@@ -135,7 +156,7 @@
 
         Dictionary<string, string> test = new Dictionary<string, string>();
         List<string> temp3 = new List<string>();
-        for (int i = 29; i > -1; i--)
+        for (int i = this.regDays - 1; i > -1; i--)
         {
             string key = DateTime.Now.AddDays(-i).ToShortDateString();
             string value = da.Tables[i].Rows[0][0].ToString();
